PathDocument reports a normalised rectangle plus two direction flags. Anyone who wants to place a record point inside an output box of a given size must scale it and undo the flip by hand. A flat extent makes this worse, because its flag looks the same as a decreasing one and the scale divides by zero.

Let the document do this mapping, measured from the extent's start corner, and expose both corners in record order. Mapping without a bounds record should fail clearly. After a reload that finds no bounds record, the direction flags must not keep the previous load's values.

The extent in a bounds record carries more information than PathDocument passes on. ComputeBounds takes the record's start and end, stores a RectangleF with the smaller coordinates as origin and absolute sizes, and reduces the direction to increasesX and increasesY. The two corners themselves are not kept, so a caller who needs to know which corner the drawing starts from has to rebuild it from three getters.

That reconstruction is needed whenever a record point has to land in a box of another size. ShapeStyle2 takes a PathDocument together with a SizeF named fixedExtent, so fitting a document to a given size is a real need in this program. Whether that constructor could use the new mapping still has to be checked, and nothing here depends on it.

The comment in ComputeBounds already supplies a good example: start (10,5) and end (2,9) give bounds at (2,5) sized 8 by 4, with increasesX false and increasesY true. Suppose a caller wants the point (4,6) in a box 16 wide and 8 high. From the present getters, the horizontal position is (4 - 2) / 8 * 16, which is 4, and because increasesX is false it must then be flipped to 16 - 4, which is 12. The vertical position is (6 - 5) / 4 * 8, which is 2. If the caller forgets the flip, the result is a mirrored drawing and no error.

With the corners kept, the same calculation needs no flip. The signed horizontal span is 2 - 10, which is -8, and (4 - 10) / -8 * 16 gives 12 directly. The vertical axis gives 2 as before. The start corner maps to (0,0) and the end corner (2,9) maps to (16,8), so the direction is contained in the sign of the span and no branch on a flag is needed.

The flat case is where the flags really mislead. With start (10,5) and end (10,9), width is 0, and increasesX is computed as width > 0f, so it is false, exactly as for an extent that runs right to left. A caller who follows the flag would flip an axis that has no direction, after dividing by a bounds width of 0. I want a defined answer here, so an axis with zero span maps every value to 0, the start edge of the box. Changing the flag itself to a three-way value would break its existing meaning, so GetIncreasesX and GetIncreasesY keep returning bool with the same comparison.

I considered building the mapping on top of bounds and the two flags, since those fields already exist. That would repeat inside the class the same flip that callers have to do today, and the flat axis would still need a special case. Storing startCorner and endCorner is simpler, and it also lets the width, height and bounds calculations read from two fields instead of calling GetBoundsRecord again for every coordinate. The values of bounds, increasesX and increasesY stay the same for any record, because the inputs and the formulas are the same.

When a load finds no bounds record, there is no extent to map from. Returning the point unchanged, or returning (0,0), would look like a valid position and hide the problem, so MapToBox throws InvalidOperationException. The check uses hasData, which is set to true in the branch that runs when GetBoundsRecord is not null, and which Reset sets back to false. A caller can ask GetHasData first to avoid the exception. The corner getters follow the example of GetBounds and return an empty value in that situation, which is (0,0) for a PointF.

Reset needs attention as well. It clears hasData, bounds and itemCount, but leaves increasesX and increasesY alone. If a first load has an extent from (0,0) to (8,4), both flags become true. If the same object then loads records without a bounds record, hasData is false and bounds is empty, yet both flags still say true. The class comment promises that the getters describe the latest load, so this is a gap in the same orientation data that I am extending. Reset will clear the flags together with the two new corners, and in this example both flags then read false.

This is the only result of an existing getter that changes, and it changes only for a document that is loaded more than once. For a document that is constructed and never reloaded, the flags already start as false, so clearing them makes no difference.

I leave points outside the extent unclamped. A point at (12,5) in the first example maps to (12 - 10) / -8 * 16, which is -4, and that correctly says it lies before the start corner. Clipping is a separate decision that belongs to whoever draws. The box size is likewise used as given, so a box with zero width puts every point at horizontal position 0.

The order of operations matters slightly for float arithmetic. Dividing by the span first means that the end corner gives a ratio of exactly 1, because the numerator and the span are the same subtraction. The end corner therefore lands exactly on the box size instead of a rounding step away from it. The calculation is the same for both axes, so it goes into one small private helper, MapAxis.

Tests should pin down the reversed example with the point (4,6) and both corners, the flat extent mapping to 0 on its flat axis while the other axis still scales, and the exception when no bounds record is present. One more test should load a stream with an extent and then one without it on the same object, and check that both flags are false and both corners are empty afterwards. A check that GetBounds still gives (2,5) sized 8 by 4 for the reversed example guards the rewritten calculation.

@@ -2,6 +2,8 @@
  * Loads a record list from a stream or a file and derives summary facts from it. Each Load resets
  * the summary, reads records with a RecordReader and then runs ComputeBounds, so the getters
  * describe the latest load. HasPath and StartsWithLine return false for a null or empty list.
+ * MapToBox scales a record point into a box measured from the start corner of the bounds record,
+ * and throws when the latest load found no bounds record.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,8 @@
 {
     private RecordList records;
     private RectangleF bounds;
+    private PointF startCorner;
+    private PointF endCorner;
     private int itemCount;
     private bool increasesX;
     private bool increasesY;
@@ -60,6 +64,18 @@
         return bounds;
     }
 
+    // The corners are in record order, so the start corner can have the larger coordinates. Both are
+    // empty when the latest load found no bounds record.
+    public PointF GetStartCorner()
+    {
+        return startCorner;
+    }
+
+    public PointF GetEndCorner()
+    {
+        return endCorner;
+    }
+
     internal bool GetIncreasesX()
     {
         return increasesX;
@@ -80,6 +96,32 @@
         return itemCount;
     }
 
+    // Maps a point from record coordinates into a box of the given size. The start corner maps to
+    // (0,0) and the end corner to (box.Width, box.Height), whichever way the axes run. Points
+    // outside the bounds are not clamped.
+    public PointF MapToBox(PointF point, SizeF box)
+    {
+        if (!hasData)
+        {
+            throw new InvalidOperationException("The loaded records have no bounds record.");
+        }
+        return new PointF(
+            MapAxis(point.X, startCorner.X, endCorner.X, box.Width),
+            MapAxis(point.Y, startCorner.Y, endCorner.Y, box.Height));
+    }
+
+    private static float MapAxis(float value, float start, float end, float length)
+    {
+        float span = end - start;
+        // A flat axis has no scale, so every value on it maps to the start edge.
+        if (span == 0f)
+        {
+            return 0f;
+        }
+        // Dividing first gives a ratio of exactly 1 at the end corner.
+        return (value - start) / span * length;
+    }
+
     public bool StartsWithLine()
     {
         if (!HasPath())
@@ -94,15 +136,17 @@
         if (records.GetBoundsRecord() != null)
         {
             hasData = true;
+            startCorner = new PointF(records.GetBoundsRecord().GetStart().X, records.GetBoundsRecord().GetStart().Y);
+            endCorner = new PointF(records.GetBoundsRecord().GetEnd().X, records.GetBoundsRecord().GetEnd().Y);
             // Width and height keep their sign so the direction can be recorded, while the bounds
             // use the smaller coordinates as origin and absolute sizes. For example, start (10,5)
             // and end (2,9) give width -8 and height 4. That sets increasesX false and increasesY
             // true, with bounds at (2,5) sized 8 by 4.
-            float width = records.GetBoundsRecord().GetEnd().X - records.GetBoundsRecord().GetStart().X;
-            float height = records.GetBoundsRecord().GetEnd().Y - records.GetBoundsRecord().GetStart().Y;
+            float width = endCorner.X - startCorner.X;
+            float height = endCorner.Y - startCorner.Y;
             increasesX = (width > 0f);
             increasesY = (height > 0f);
-            bounds = new RectangleF(new PointF(Math.Min(records.GetBoundsRecord().GetStart().X, records.GetBoundsRecord().GetEnd().X), Math.Min(records.GetBoundsRecord().GetStart().Y, records.GetBoundsRecord().GetEnd().Y)), new SizeF(Math.Abs(width), Math.Abs(height)));
+            bounds = new RectangleF(new PointF(Math.Min(startCorner.X, endCorner.X), Math.Min(startCorner.Y, endCorner.Y)), new SizeF(Math.Abs(width), Math.Abs(height)));
         }
         if (records.GetCountRecord() != null)
         {
@@ -114,6 +158,10 @@
     {
         hasData = false;
         bounds = RectangleF.Empty;
+        startCorner = PointF.Empty;
+        endCorner = PointF.Empty;
+        increasesX = false;
+        increasesY = false;
         itemCount = -1;
     }
 }
